A camera transition's progress goes wrong at the ends of its range. A transition or colour blend of zero length can produce a value that is not a number, which then reaches the camera and the overlay colour. Assigning the time or duration can leave progress outside 0 to 1 for the rest of the frame. A paused looping transition placed at its end jumps back to the start, and a playing loop drops whatever ran past the end. Progress should always be usable, lengths of zero or less should act as instant cuts, and loops should keep steady time.

The percent getter returns _time/_duration with no protection. When both are zero, which is where a zero-length transition always sits once its time is clamped, the result is NaN. That value does not stay local: CoreCamera passes currentTransition.percent straight into ApplyColorBlend, and transitionPercent feeds the same number to transition.Trans. A transition that finishes when done probably hides this most of the time, but one that loops, or that stays at its end, or that is being previewed outside play mode, keeps the bad value.

The colour blends have the same division in both branches. With position 0.5 and duration 0, a blend-in evaluated at exactly 0.5 passes its comparison and then computes 0/0. Mathf.Clamp01 does not rescue that, because it works by comparisons and every comparison with NaN is false, so the alpha becomes NaN. Just past the position the division gives infinity and the clamp turns it into 1, so the intended meaning is already there: a zero-length blend is a hard cut. Only the exact boundary is broken.

Range is the second weakness. Evaluate clamps _time, but only after the early return that triggers when Time.unscaledTime equals lastTime. The time and duration setters store their value and call UpdateCamera, which probably leads back to Evaluate. If Evaluate has already run at that unscaledTime, the clamp is skipped and the camera is refreshed with an out-of-range time. With time 0.8 and duration 1, setting duration to 0.5 after that frame's evaluation makes percent 1.6.

The end handling in Evaluate has two faults of its own. The loop branch does not look at _isPlaying, while the finish branch does, so a paused looping transition that someone places at percent 1 is sent back to 0 at the next evaluation in play mode. And because the clamp comes before the wrap, the part of the step beyond the end is thrown away. With duration 1, time 0.98 and a step of 0.05, the sum 1.03 is clamped to 1 and then replaced by 0, so each pass lasts a little longer than the duration says, by an amount that depends on the frame rate.

I want one definition of progress that both the transition and the blends use, since they share the same division and the same failure. It divides and clamps for a positive length, and for a length of zero or less it is a step: 0 before the start, 1 from the start on. For a zero-length transition this makes percent 1, which agrees with Evaluate already regarding time equal to duration as the end. Returning 0 would avoid the NaN too, but it would hold a looping or resting zero-length transition at its starting values, which is the opposite of an instant cut.

For the range I clamp in the setters as well as in Evaluate, through one small helper. Moving the clamp above the early return in Evaluate is tempting, but it would depend on UpdateCamera reaching Evaluate in every case, and that still has to be checked. Clamping where the value is stored makes time, percent and the refresh agree without that assumption. The percent getter is bounded as well, so a serialized time outside the range cannot leak through before the first evaluation.

This has a consequence callers can notice. A time past the current duration is cut down immediately, so code that wants both a longer duration and a later time must assign the duration first. Likewise, shortening the duration and then lengthening it again does not bring back the old time. Today the outcome depends on whether the camera has already been evaluated at that moment, so a fixed rule is an improvement.

Negative durations can be stored too, and I treat them as zero rather than leave them undefined. Currently, with duration -1 and time 0, Mathf.Clamp returns -1 in one evaluation and 0 in the next when the transition is paused. For blends, a blend-out with position 0.5 and duration -0.25 gives alpha 1 at 0.6, so the colour never fades; under the step rule it gives 0. The percent setter also needs the clamp, because multiplying by a negative duration would otherwise store a negative time.

In Evaluate I decide whether the end is reached right after advancing, inside the playing branch, which settles the paused loop at once. The test becomes greater-or-equal, since the time is no longer clamped beforehand and a duration below zero must still count as finished. A loop with a positive duration wraps with Mathf.Repeat, so 1.03 becomes 0.03, landing exactly on 1 still gives 0, and a long step covering several passes, say 2.3, gives about 0.3. A zero-length loop skips the wrap, because Repeat would divide by zero.

Finishing stays after the clamp and keeps its conditions: play mode, playing, not looping, finishWhenDone set. Loop still takes precedence. I leave Finish alone and do not carry the leftover step into playWhenFinished; that would alter how chained transitions start, and it is a separate question.

In the blend's Apply, both branches copy the same three channels and differ only in where the ramp starts and in its direction. Working out the start once lets the shared progress serve both. I keep the greater-or-equal comparison, so positions before the start still leave the colour untouched. For ordinary lengths nothing moves: a blend-in at position 0.5 with duration 0.25 still gives alpha 0.5 at 0.375.

Tests should pin percent at 1 for a zero duration, zero-length blends at exactly their position giving alpha 1 for blend-in and 0 for blend-out, and percent staying at 1 when the duration is shortened below the current time in the same frame. In play mode they should check that a paused loop set to its end stays there, that a playing loop keeps its overshoot, and that a zero-length loop never yields NaN. A case with ordinary lengths on either side guards against regressions.

@@ -38,6 +38,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of length that elapsed covers, always within 0..1. A length of zero or less has
+	/// nothing to ramp over, so it acts as a step: 0 before the start and 1 from the start on.
+	/// </summary>
+	internal static float Progress(float elapsed,float length){
+		if(length<=0f)return elapsed<0f?0f:1f;
+		return Mathf.Clamp01(elapsed/length);
+	}
+
+	/// <summary>
+	/// Holds time within 0..duration; a negative duration counts as zero.
+	/// </summary>
+	private void ClampTime(){
+		_time=Mathf.Clamp(_time,0f,Mathf.Max(0f,_duration));
+	}
+
 	public Transition transition{
 		get{return _transition;}
 	}
@@ -48,7 +64,9 @@
 	public float time{
 		get{return _time;}
 		set{
-			_time=value; 
+			_time=value;
+			// Evaluate skips its own clamp when it already ran at this unscaledTime.
+			ClampTime();
 			CoreCamera.instance.UpdateCamera();
 		}
 	}
@@ -57,17 +75,22 @@
 		get{return _duration;}
 		set{
 			_duration=value;
+			// A shorter duration can leave the current time past the new end.
+			ClampTime();
 			CoreCamera.instance.UpdateCamera();
 		}
 	}
 
 	public float percent{
 		// For example, time 0.5 with duration 2 gives 0.25.
-		get{return _time/_duration;}
+		// A duration of zero or less has no ramp and reads as 1, the end of the transition.
+		get{return Progress(_time,_duration);}
 		set{
 			// Out-of-range input is clamped; for example, 1.5 sets time to the full duration.
 			value=Mathf.Clamp01(value);
 			_time=_duration*value;
+			// A negative duration would otherwise give a negative time.
+			ClampTime();
 			CoreCamera.instance.UpdateCamera();
 		}
 	}
@@ -118,19 +141,21 @@
 	public void Evaluate(){
 		if(Time.unscaledTime==lastTime)return;
 		lastTime=Time.unscaledTime;
+		// Looping and finishing happen only in play mode and while playing; loop takes precedence
+		// over finishWhenDone.
+		bool atEnd=false;
 		if(_isPlaying){
 			_time+=useTimeScale?Time.deltaTime:Time.unscaledDeltaTime;
+			atEnd=Application.isPlaying&&_time>=_duration;
+			if(atEnd&&loop&&_duration>0f){
+				// Keeps what ran past the end; for example, 1.03 with duration 1 gives 0.03.
+				_time=Mathf.Repeat(_time,_duration);
+			}
 		}
 		// Even when paused, time is kept within 0..duration.
-		_time=Mathf.Clamp(_time,0f,_duration);
-		// Looping and finishing happen only in play mode; loop takes precedence over
-		// finishWhenDone.
-		if(Application.isPlaying&&_time==_duration){
-			if(loop){
-				_time=0;
-			}else if(finishWhenDone&&_isPlaying){
-				Finish();
-			}
+		ClampTime();
+		if(atEnd&&!loop&&finishWhenDone){
+			Finish();
 		}
 	}
 
@@ -171,23 +196,18 @@
 	/// A blend-in ramps alpha from 0 to 1 over [position−duration, position]; for example, position
 	/// 0.5 and duration 0.25 give alpha 0.5 at 0.375. A blend-out ramps alpha from 1 to 0 starting
 	/// at position. Earlier positions leave the colour as it is, and later blends in the array
-	/// overwrite earlier ones.
+	/// overwrite earlier ones. A duration of zero or less is a hard cut at position: a blend-in
+	/// goes straight to alpha 1 and a blend-out straight to alpha 0.
 	/// </summary>
 	public void Apply(ref Color currentColor,float currentPosition){
-		if(blendIn){
-			if(currentPosition>=position-duration){
-				currentColor.r=color.r;
-				currentColor.g=color.g;
-				currentColor.b=color.b;
-				currentColor.a=Mathf.Clamp01((currentPosition-(position-duration))/duration);
-			}
-		}else{
-			if(currentPosition>=position){
-				currentColor.r=color.r;
-				currentColor.g=color.g;
-				currentColor.b=color.b;
-				currentColor.a=1-Mathf.Clamp01((currentPosition-(position))/duration);
-			}
+		float length=Mathf.Max(0f,duration);
+		float start=blendIn?position-length:position;
+		if(currentPosition>=start){
+			float progress=CoreCameraTransition.Progress(currentPosition-start,length);
+			currentColor.r=color.r;
+			currentColor.g=color.g;
+			currentColor.b=color.b;
+			currentColor.a=blendIn?progress:1-progress;
 		}
 	}
 }
